The handoff for a model treats everything one server process did as a single session. A process that stays open for days therefore reports several conversations as one, with a start time and call count covering them all. Work from an earlier conversation in the process still running is never handed off.

Let callers of Build optionally state the longest pause that still belongs to one conversation, applied to both the previous session and the running one. A pause of exactly that length does not split, and a negative length is rejected. Callers who state nothing must get today's result.

Build decides what a session is purely by process id. It drops every record whose Pid equals currentPid, takes the latest-started record that remains, and calls all remaining records with that record's Pid the previous session. That works when a process lives exactly as long as a conversation. It stops working when a client keeps the server open for days, or when the operating system hands out an old process id again, because both put unrelated stretches of work under one number.

There are two separate symptoms. The first is that the previous session becomes too large: its start, its call count and whatever else is derived from the session list cover everything that process ever did on the model. The second is an omission: earlier conversations in the running process are invisible, since the process id alone marks them as current. The uncommitted scan has the same blind spot, because it skips on r.Pid == currentPid as well.

Take a process 100 with records on Monday at 09:00 and 09:20 and on Wednesday at 14:00 and 14:10, while the running process is 200. Today the session holds four records and begins on Monday at 09:00. With a longest pause of two hours, the walk starts at Wednesday 14:10, accepts 14:00, then meets a gap of well over a day and stops. The session then has two records and begins on Wednesday at 14:00, which is what somebody resuming the work would call the last conversation.

Now let process 100 itself be the running one, with the clock at Wednesday 18:00 and the same four records as the only ones on the model. Today the list of other records is empty and the result is null. With the two-hour limit, the newest record lies three hours and fifty minutes back, so the running conversation has no records yet. All four count as earlier work, and the previous session is again the Wednesday pair. A change among them that succeeded and is marked uncommitted can now appear as a loose end, subject to the existing commit scan and age cutoff.

The limit should be an optional last parameter on Build, defaulting to null. I know that the memory service passes the records, the model name and a process id, and leaves the clock out, so that call keeps compiling and stays on the null path. Turning splitting on by default would alter its results without anyone asking, and no single length of pause suits everyone. Whoever wants the split has to choose the value, and that is probably a question for the memory service later.

One rule should serve both sides. Starting from an end point, I walk one process's records from newest to oldest and stop at the first gap longer than the limit; the last record accepted marks the start. For the running session the end point is the clock, since the question is whether the conversation is still alive now. For the previous session it is the start time of its own latest record, because there the distance to the present is irrelevant: a conversation from last month is still one conversation.

With no limit the walk never stops early, so the start it gives is that of the process's first record in the ordered list. Every record of that process then satisfies the start comparison, and the filters reduce to the plain process id tests of today. If the running process has no records, the start is null and the comparison is false, but no record would have matched the id in that case either. That equivalence is what makes the default safe, and I prefer it to a separate branch for the old behaviour that could drift away.

I considered splitting the whole history into numbered conversations first and picking from those. It would be more general, but Build only ever needs two boundaries, and grouping would replace code that is otherwise fine. Keeping process ids as the outer boundary also matters: two processes may work on the same model at once, and a rule based on time alone would merge their traffic into one conversation.

The boundaries need exact meaning. A pause equal to the limit keeps the conversation together, and only a longer one splits it. Zero is legal, and keeps together only records that share a start time. A negative value has no sensible reading, so it should raise ArgumentOutOfRangeException before anything is computed. A record that starts after the supplied clock gives a negative gap and is simply accepted as part of the running session.

There is a limitation worth documenting at the parameter. Pauses are measured from one start time to the next, among the records that survive the model and tool filter. A long stretch on another model therefore counts as idle time here, and so does a single call that takes longer than the limit. I think that is acceptable for a handoff about one model, but a caller choosing a value should know it. Too short a limit can also turn the conversation in progress into the previous one after a long think.

Some wording has to follow the behaviour. The description of currentPid says that the running session's own records are excluded, which needs qualifying once only part of a process may count as running. The comment before the null return speaks of records from another process and should speak of records outside the running session. The summaries of the record and of the class should say what a session is, since readers of the call count depend on that definition. The shape of AutoHandoff itself can stay as it is.

Tests should fix the clock and cover both examples, each with and without the limit, so that the null default is pinned next to the new outcome. Beyond those, I want a gap exactly at the limit and one just over it, a negative limit that throws, and two processes whose records interleave. One more case should put an uncommitted change in an earlier conversation of the running process and check that it is listed with a limit and absent without one.

@@ -7,7 +7,8 @@
 namespace TeklaMcpServer.Memory;
 
 /// <summary>What the last session on this model left behind, read straight from the activity
-/// log.</summary>
+/// log. A session is everything one process did on the model, or only its latest conversation when
+/// <see cref="SessionHandoff.Build"/> is told how long a pause may last.</summary>
 public sealed record AutoHandoff(
     DateTimeOffset LastSessionStart,
     DateTimeOffset LastSessionEnd,
@@ -18,7 +19,8 @@
     IReadOnlyList<string> Problems);
 
 /// <summary>Finds the previous conversation on a model and turns its traffic into the loose
-/// end the next session should not forget.</summary>
+/// end the next session should not forget. Conversations are told apart by process, and on request
+/// also by long pauses within one process.</summary>
 public static class SessionHandoff
 {
     /// <summary>An uncommitted change is mentioned only while it is at most this many days old.</summary>
@@ -26,10 +28,21 @@
 
     /// <param name="records">This user's activity records.</param>
     /// <param name="modelName">File name of the open model; only its records are considered.</param>
-    /// <param name="currentPid">The running session; its own records are excluded.</param>
+    /// <param name="currentPid">The process of the running session; the records of that session are
+    /// excluded. Without <paramref name="maxIdle"/> these are all records of the process.</param>
+    /// <param name="now">The current time; the system clock when null.</param>
+    /// <param name="maxIdle">The longest pause between two records of one process that still counts
+    /// as the same conversation. A longer pause starts a new one, in the running process too. Pauses
+    /// run from start time to start time and only see records of this model, so work on another
+    /// model counts as idle time. Null never splits a process.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxIdle"/> is negative.</exception>
     public static AutoHandoff? Build(IReadOnlyList<ActivityRecord> records, string? modelName,
-        int currentPid, DateTimeOffset? now = null)
+        int currentPid, DateTimeOffset? now = null, TimeSpan? maxIdle = null)
     {
+        // Zero is allowed and keeps only records with the same start time together.
+        if (maxIdle < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxIdle), maxIdle, "The longest pause cannot be negative.");
+
         // The clock can be injected so the seven-day cutoff and the session order can be tested.
         DateTimeOffset clock = now ?? DateTimeOffset.Now;
         var onModel = records
@@ -37,14 +50,21 @@
                         && ActivityHistory.EffectiveTool(r) != "obdedor_memory")
             .OrderBy(r => r.Started).ToList();
 
-        // With no records from another process on this model, there is nothing to hand off and the
-        // result is null.
-        var others = onModel.Where(r => r.Pid != currentPid).ToList();
+        // The running session reaches back from now to the first pause longer than maxIdle. Without
+        // a limit it covers every record of the current process.
+        DateTimeOffset? currentStart = SessionStart(onModel, currentPid, clock, maxIdle);
+        // A null start means the running session has no records yet; the comparison is then false.
+        bool IsCurrent(ActivityRecord r) => r.Pid == currentPid && r.Started >= currentStart;
+
+        // With no records outside the running session on this model, there is nothing to hand off
+        // and the result is null.
+        var others = onModel.Where(r => !IsCurrent(r)).ToList();
         if (others.Count == 0) return null;
-        // The previous session is the process that made the latest-started record outside the
-        // current one.
-        int lastPid = others[others.Count - 1].Pid;
-        var session = others.Where(r => r.Pid == lastPid).ToList();
+        // The previous session belongs to the process that made the latest-started record outside
+        // the running one, and reaches back from that record by the same rule.
+        var last = others[others.Count - 1];
+        DateTimeOffset? lastStart = SessionStart(others, last.Pid, last.Started, maxIdle);
+        var session = others.Where(r => r.Pid == last.Pid && r.Started >= lastStart).ToList();
 
         var uncommitted = new List<string>();
         var cutoff = clock.AddDays(-UncommittedDays);
@@ -53,7 +73,9 @@
         for (int i = onModel.FindLastIndex(r => r.Outcome == "ok" && (r.Commit == true || IsCommit(r))) + 1; i < onModel.Count; i++)
         {
             var r = onModel[i];
-            if (r.Pid == currentPid || r.Started < cutoff) continue;
+            // The running session knows its own changes; an earlier conversation of the same
+            // process is scanned like any other.
+            if (IsCurrent(r) || r.Started < cutoff) continue;
             // A change is listed only when it succeeded, was not a dry run, and is explicitly
             // marked uncommitted; a null Commit is skipped.
             if (r.Outcome == "ok" && r.DryRun != true && r.Commit == false)
@@ -88,6 +110,26 @@
 
     private static bool IsCommit(ActivityRecord r) => ActivityHistory.EffectiveTool(r) == "obdedor_commit_changes";
 
+    /// <summary>Start time of the first record in the unbroken stretch of one process's records that
+    /// leads up to <paramref name="end"/>. Null when the process has no records, or when its newest
+    /// one is already more than <paramref name="maxIdle"/> before the end.</summary>
+    /// <param name="ordered">Records sorted by start time, oldest first.</param>
+    private static DateTimeOffset? SessionStart(IReadOnlyList<ActivityRecord> ordered, int pid,
+        DateTimeOffset end, TimeSpan? maxIdle)
+    {
+        DateTimeOffset? start = null;
+        DateTimeOffset edge = end;
+        foreach (var r in ordered.Where(x => x.Pid == pid).Reverse())
+        {
+            // A pause of exactly maxIdle still belongs to the conversation. Without a limit the walk
+            // goes on to the oldest record.
+            if (maxIdle is TimeSpan limit && edge - r.Started > limit) break;
+            edge = r.Started;
+            start = edge;
+        }
+        return start;
+    }
+
     private static string Line(ActivityRecord r)
     {
         string message = LessonMiner.CleanMessage(r.Message);
